When loading or deleting a help entry fails, the only trace today is a bare index error or a data portal exception. Neither says which key was involved. A lookup for a help ID that has no row fails with an anonymous out-of-range error. Duplicate rows for the same ID are silently reduced to the first one. Creating, fetching and deleting entries leave no record at all. I want these operations to leave a diagnostic trail that names the ID. The missing-row failure should say which key it was, and duplicates should be flagged, so help-page problems can be traced back to a specific record.

The fetch path is the weakest spot. `DataPortal_Fetch` builds a lite query constrained on "ID" and takes `db.Select<SysModuleHelp>(q)[0]` without looking at the result. Its own comment admits that a key matching no row makes the fetch throw. What gets thrown is whatever the list indexer raises for position 0 of an empty result, most likely an ArgumentOutOfRangeException about an index. It never mentions the Guid that was asked for. Duplicates are a quieter problem. If more than one row carries the same ID, the first is used and nothing anywhere records that the table is inconsistent.

The create and delete paths leave no footprint at all. `DataPortal_Create` runs `ValidationRules.CheckRules()` and returns. The static `Delete` hands a `SingleCriteria` to the data portal. `DataPortal_DeleteSelf` calls `DataPortal_Delete` under a TransactionScope. None of them writes anything, so a failed delete cannot be tied to a key afterwards.

I will use `System.Diagnostics.Trace` with the category "SysModuleHelp". It is in the standard library and needs no new dependency or configuration. It stays silent unless a listener is attached, and it is fully qualified the same way the file already writes `System.Guid` and `System.Data.SqlClient.SqlConnection`, so no using directive is needed. I considered routing the messages through the validation rules or through the broken-rules machinery. Those describe the state of the object, not what happened during a data portal call, so they are the wrong place for this.

For the missing row, the fetch should still throw, and I want to keep the exception type callers may already catch. So when `results.Count == 0` I throw `ArgumentOutOfRangeException("ID", ID, ...)`. The type matches what the bare indexer most likely throws today, but now it names the parameter and carries the actual Guid. Before throwing, a `TraceWarning` records the key. When `results.Count > 1`, a warning records the count and the ID, and the first row is still used, so the loaded object is exactly what it is today. This assumes the lite `Select` result exposes `Count`, which it probably does as an IList; that needs to be checked when building. I also fix the comment that says there is no count check, because that would become false.

The two delete paths get the same wrapping. They trace the ID before the call. If the call throws, they write a `TraceError` with the ID and the exception message, then rethrow with a bare `throw;`. Rethrowing keeps the stack and keeps the original exception reaching callers unchanged. For `DataPortal_DeleteSelf` this matters twice over. The exception still has to escape the method so that the TransactionScope declared by the `Transactional` attribute is not completed and the delete is rolled back. `DataPortal_DeleteSelf` passes `IDProperty` itself to `DataPortal_Delete`, not the ID value. Logging `this.ID` next to it records the key actually in question. I leave the argument as it is, because changing what is passed is not a diagnostics matter.

In `DataPortal_Create` a single line after `CheckRules` records `IsValid`. A fresh object has empty Title and HelpContent, so that line will normally read `IsValid=False`. That is expected, and it lets a trace reader see that creation went through the local portal.

Two examples. Calling `Get` with an ID that has no row currently ends in the indexer's generic out-of-range error. With the change, the trace shows "Fetching SysModuleHelp ID=…", then a warning "SysModuleHelp fetch found no row for ID=…". The exception is an ArgumentOutOfRangeException whose ParamName is "ID" and whose ActualValue is that Guid. For an ID with two rows, the object loads the first row today and silently. With the change it still loads the first row, but a warning reports "found 2 rows".

Tests should pin down a few things. A fetch for an unknown key surfaces an ArgumentOutOfRangeException, probably as the inner exception of the data portal's wrapper, carrying the requested Guid. A normal fetch loads the same property values as before and leaves the object unchanged. A failing delete still propagates its original exception. A test trace listener should receive the ID in each message.

@@ -129,7 +129,16 @@
         /// </summary>
         public static void Delete(System.Guid ID)
         {
-            DataPortal.Delete(new SingleCriteria<SysModuleHelp, System.Guid>(ID));
+            System.Diagnostics.Trace.WriteLine(string.Format("Delete requested for SysModuleHelp ID={0}", ID), "SysModuleHelp");
+            try
+            {
+                DataPortal.Delete(new SingleCriteria<SysModuleHelp, System.Guid>(ID));
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Delete of SysModuleHelp ID={0} failed: {1}", ID, ex.Message);
+                throw;
+            }
         }
 
         /// <summary>
@@ -140,6 +149,7 @@
         protected override void DataPortal_Create()
         {
             ValidationRules.CheckRules();
+            System.Diagnostics.Trace.WriteLine(string.Format("New SysModuleHelp created, IsValid={0}", this.IsValid), "SysModuleHelp");
         }
 
         /// <summary>
@@ -153,9 +163,20 @@
                 lite.IDb db = OpenExpressApp.ORM.DbFactory.Instance.GetDb(dbManager.Connection);
                 lite.IQuery q = db.Query();
                 q.Constrain("ID").Equal(ID);
-                // The first result is used with no count check, so a key that matches no row makes
-                // the fetch throw.
-                SysModuleHelp data = db.Select<SysModuleHelp>(q)[0];
+                System.Diagnostics.Trace.WriteLine(string.Format("Fetching SysModuleHelp ID={0}", ID), "SysModuleHelp");
+                var results = db.Select<SysModuleHelp>(q);
+                // A key that matches no row still makes the fetch throw, but the exception carries
+                // the key that was looked up. Duplicate rows are reported and the first one is used.
+                if (results.Count == 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning("SysModuleHelp fetch found no row for ID={0}", ID);
+                    throw new ArgumentOutOfRangeException("ID", ID, "No SysModuleHelp row matches the given ID.");
+                }
+                if (results.Count > 1)
+                {
+                    System.Diagnostics.Trace.TraceWarning("SysModuleHelp fetch found {0} rows for ID={1}; using the first", results.Count, ID);
+                }
+                SysModuleHelp data = results[0];
                 // LoadProperty copies fetched values without marking the object dirty or running
                 // rules, so the loaded object starts out unchanged.
                 LoadProperty<System.Guid>(IDProperty, data.ID );
@@ -174,7 +195,16 @@
         [Transactional(TransactionalTypes.TransactionScope)]
         protected override void DataPortal_DeleteSelf()
         {
-            this.DataPortal_Delete(IDProperty);
+            System.Diagnostics.Trace.WriteLine(string.Format("Deleting SysModuleHelp ID={0} (self)", this.ID), "SysModuleHelp");
+            try
+            {
+                this.DataPortal_Delete(IDProperty);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Self-delete of SysModuleHelp ID={0} failed: {1}", this.ID, ex.Message);
+                throw;
+            }
         }
     }
 }
